There is no way to ask a composition which layout items show a given input. Anyone who wants to remove or replace an input has to walk the layouts and the startup layouts of the appliance regions by hand, and it is easy to miss an item that shows the input only as a later playlist entry, or to fail on an item that has no playlist. A composition, or one appliance, region or layout, should be able to list the items that use an input. The JSON exchanged with clients must stay exactly as it is.

The classes here are plain message objects: each constructor fills in its lists and defaults, and nothing follows it. MM_COMPOSITION_QUANOMEX starts with an empty mmApplianceList, altaTecList, mmLayoutList and mmScheduleList. The inputs sit in one of those lists and the items that show them sit much deeper, and no member connects the two. So the question of who still uses this input can only be answered by a caller that knows the whole shape of the message.

That shape has two traps. The first is that items live in two branches: under mmLayoutList, and under each appliance's regions, because a region builds its own mmLayout. A search that covers only the composition's layouts looks complete and still misses whatever a region shows at startup. The second is inside the item, whose constructor sets mmPlayList to null instead of an empty list, so a simple loop over it throws as soon as it meets an item without further entries.

The item also splits what it plays. The mapping code in MMVB_QUANOMEX fills the root mmAudio from mmPlayList[0] of the server's item, and the root source is probably filled from that same entry, with only later entries going into the older shape's own mmPlayList. A check must therefore look at both mmSource and mmPlayList. Looking at either one alone gives an answer that is wrong for some items, and wrong in the dangerous direction, since it reports an input as free when it is not.

I want each class to answer for the part it owns. The input says whether a source ID is one of its own, the item says whether it uses an input, the layout filters its items, and region, appliance and composition pass the question down and gather the results. The knowledge about the null playlist then lives in MM_ITEM_QUANOMEX, next to the constructor that creates that state, and the levels above it need not know about it.

One big nested loop in the composition would also work, but it would put the item's rules far from the item, and a caller that holds just one layout or one appliance could not use it. Making mmPlayList start as an empty list is tempting too, since it removes one trap. I reject it because an empty list and a null can serialise differently, and whatever reads these messages may depend on that. The null stays, and the new code copes with it.

The serialised form is the constraint I take most seriously. These are public fields read and written as JSON, and a new public property with a getter would by default show up in the output. Methods do not, so everything I add is a method: FindItemsUsingInput on the four container classes, UsesInput on the item and HasSource on the input. No field, default or constructor statement changes, so existing callers that build and fill these objects compile and behave as before.

The parameter is the input object and not its altaTecID. Items refer to sources, not to inputs, so an ID would first have to be looked up in altaTecList, and I would then need a rule for an ID that is not there. With the object, the caller can also ask about an input it has already taken out of the list, which is a natural moment to look for leftovers. Matching is by mmSourceID, using plain string equality. That assumes the item's source carries the same ID as the source under the input, which is probably so for mapped messages but still has to be checked against the mapper.

Take an input with sources "s-1" and "s-2", and a layout with three items. Item A has root source "s-1" and a null mmPlayList, item B has root "s-9" and a playlist holding "s-2", and item C has root "s-9" and no playlist. Today a caller that compares only the root source finds A and misses B, while one that loops over mmPlayList without a check throws on A. With the new methods, the layout returns A and B in that order and leaves C out.

Now suppose the same composition has an appliance whose single region starts with a layout holding item D, root source "s-2". The composition returns A, B and D: first the matches from mmLayoutList, then those from the appliances. A freshly constructed composition has empty lists, so both loops do nothing and the caller gets an empty list, not null. The result can be counted or looped over directly.

If a region's startup layout is a copy of one in mmLayoutList, the same item ID may come back twice, as two separate objects. I keep both on purpose. Someone replacing an input has to touch each object, and removing duplicates by ID would hide one of them. The comment on the composition's method says so, because a caller that only wants to show a count could otherwise be surprised.

A source without an ID needs a decision. If both sides lack one, plain equality would treat them as the same source and report an unrelated item as a user of the input. HasSource therefore answers false for a null or empty ID, since such a value identifies nothing. On the input's side no extra check is needed, because a missing ID there can never equal a non-empty one. An input with an empty mmSourceList is simply used by nobody.

Tests should pin down the A, B, C and D case with its order, since it covers the root source, the later entry, the null playlist and the startup layout at once. I would add one for two sources that both lack an ID, expecting no match, and one where the same item ID sits in a layout and in a region, expecting two results. Finally, serialising a composition and checking that no new names appear in the JSON guards the promise that clients see no difference.

@@ -29,6 +29,25 @@
             mmLayoutList = new List<MM_LAYOUT_QUANOMEX>();
             mmScheduleList = new List<MM_SCHEDULE>();
         }
+
+        /// <summary>
+        /// Lists the items that use the given input, first from mmLayoutList and then from the
+        /// startup layouts of the appliance regions. An item ID present in both places is returned
+        /// once for each, because they are separate objects.
+        /// </summary>
+        public List<MM_ITEM_QUANOMEX> FindItemsUsingInput(MM_INPUT_QUANOMEX altaTec)
+        {
+            List<MM_ITEM_QUANOMEX> mmFoundList = new List<MM_ITEM_QUANOMEX>();
+            foreach (MM_LAYOUT_QUANOMEX mmLayout in mmLayoutList)
+            {
+                mmFoundList.AddRange(mmLayout.FindItemsUsingInput(altaTec));
+            }
+            foreach (MM_APPLIANCE_QUANOMEX mmAppliance in mmApplianceList)
+            {
+                mmFoundList.AddRange(mmAppliance.FindItemsUsingInput(altaTec));
+            }
+            return mmFoundList;
+        }
     };
 
     /// <summary>
@@ -52,6 +71,20 @@
             mmArea = new MM_AREA_QUANOMEX();
             mmRegionList = new List<MM_REGION_QUANOMEX>();
         }
+
+        /// <summary>
+        /// Lists the items that use the given input in the startup layouts of all regions, in
+        /// region order.
+        /// </summary>
+        public List<MM_ITEM_QUANOMEX> FindItemsUsingInput(MM_INPUT_QUANOMEX altaTec)
+        {
+            List<MM_ITEM_QUANOMEX> mmFoundList = new List<MM_ITEM_QUANOMEX>();
+            foreach (MM_REGION_QUANOMEX mmRegion in mmRegionList)
+            {
+                mmFoundList.AddRange(mmRegion.FindItemsUsingInput(altaTec));
+            }
+            return mmFoundList;
+        }
     };
 
     public class MM_REGION_QUANOMEX
@@ -69,6 +102,14 @@
         {
             mmArea = new MM_AREA_QUANOMEX();
             mmLayout = new MM_LAYOUT_QUANOMEX();
+        }
+
+        /// <summary>
+        /// Lists the items of the startup layout that use the given input.
+        /// </summary>
+        public List<MM_ITEM_QUANOMEX> FindItemsUsingInput(MM_INPUT_QUANOMEX altaTec)
+        {
+            return mmLayout.FindItemsUsingInput(altaTec);
         }
     };
 
@@ -92,6 +133,15 @@
             mmMinGridSizeX = 1;
             mmMinGridSizeY = 1;
         }
+
+        /// <summary>
+        /// Lists the items that use the given input, in layout order. The list is new, but the items
+        /// are the layout's own objects. It is empty when nothing uses the input.
+        /// </summary>
+        public List<MM_ITEM_QUANOMEX> FindItemsUsingInput(MM_INPUT_QUANOMEX altaTec)
+        {
+            return mmItemList.FindAll(mmItem => mmItem.UsesInput(altaTec));
+        }
     };
 
     public class MM_INPUT_QUANOMEX
@@ -111,6 +161,16 @@
             altaTecLabel = "Untitled";
             mmType = MM_INPUT_TYPE.MM_UNKNOWN;
             mmSourceList = new List<MM_SOURCE_QUANOMEX>();
+        }
+
+        /// <summary>
+        /// True if one of this input's sources has the given source ID. A missing ID identifies
+        /// nothing, so it never matches.
+        /// </summary>
+        public bool HasSource(string mmSourceID)
+        {
+            return !string.IsNullOrEmpty(mmSourceID)
+                && mmSourceList.Exists(mmEntry => mmEntry.mmSourceID == mmSourceID);
         }
     };
 
@@ -280,6 +340,20 @@
             mmOSD = new MM_OSD_QUANOMEX();
             mmPlayList = null;
         }
+
+        /// <summary>
+        /// True if this item plays a source of the given input, either as its root source or as a
+        /// later playlist entry. mmPlayList is null when there are no later entries.
+        /// </summary>
+        public bool UsesInput(MM_INPUT_QUANOMEX altaTec)
+        {
+            if (altaTec.HasSource(mmSource.mmSourceID))
+            {
+                return true;
+            }
+            return mmPlayList != null
+                && mmPlayList.Exists(mmEntry => altaTec.HasSource(mmEntry.mmSourceID));
+        }
     };
 
     public class MM_POSITION_QUANOMEX
